The legend settings object lets the code that creates it hide the content font, text color and line spacing, but there is no such choice for the background fill, the border or the shadow. Those five entries always appear in the property grid, even for a component where offering them makes no sense. Whoever sets up the object should be able to hide the background entry, the entire border category, or only the shadow entries while the border stays. Everything must remain visible by default, and hiding an entry must not alter the legend's formatting.

The class already has a way to keep irrelevant entries out of the property grid. ShowInhaltProperties is a public settable bool, true by default, and its comment says it governs the content font and text color and, together with the grid's own flag, line spacing. Code that holds the object can set it to false, and those entries go away.

Nothing comparable exists for the rest of the formatting. Fill carries LTPropertyRes with the key Fuellung and an Order of 20, and that is all. BorderColor, BorderWidth, ShadowColor and ShadowWidth are in the same position, with orders 21, 22, 31 and 32. None of the five names a Condition, so nothing on these attributes lets a caller withdraw the entry. That is the whole cause: the mechanism is there, but these attributes do not take part in it.

The need is concrete because the object is not only used through subclasses. I know that the diagram surrogates create a LegendSurrogateEinstellungen directly with new, handing it a table element, while a few other classes derive from it. The four border and shadow members and Fill are virtual, so a subclass could override them and attach different attributes, but that means repeating the editor and converter attributes for every entry, and it does nothing for code that simply constructs the base class. A settable switch serves both groups, which is why I prefer it to a virtual read-only condition.

I want three switches: ShowHintergrundProperties for the fill, ShowRahmenProperties for the border category and ShowSchattenProperties for the shadow. They follow the naming and form of ShowInhaltProperties and sit right beside it, so someone who knows one finds the others. A single switch for everything would be too coarse, since a component may well want a background but no frame. One switch per entry would go too far the other way: offering a border width without its color is hardly a useful state.

The shadow needs a little thought. ShadowColor and ShadowWidth both carry CategoryRahmen, the same category attribute as the two border entries, so to the user they are part of the frame settings. If hiding the border left the shadow behind, the caller would still have half a category on screen and would have to remember a second switch. So ShowRahmenProperties takes all four away, and ShowSchattenProperties only removes the shadow pair within a visible border category. The combination lives in a small read-only property, ShowSchatten, which is true only when both switches are true. Line spacing already depends on two flags in a similar way, going by the comment on ShowInhaltProperties.

The price of that nesting is that a shadow without border entries cannot be expressed through the switches. I accept this, because a component that offers a shadow but no border looks like the rarer case, and a subclass can still override the shadow members. I state the dependency in the comment on ShowSchattenProperties so that nobody is surprised when it has no effect while the border switch is off.

Take a freshly created object. Today all five attributes are unconditional, so fill, border color, border width, shadow color and shadow width are offered. With the new conditions and untouched switches, ShowHintergrundProperties and ShowRahmenProperties are true and ShowSchatten evaluates to true and true, so the same five are offered with the same orders. If a caller sets ShowSchattenProperties to false, ShowSchatten becomes false and entries 31 and 32 disappear while 20, 21 and 22 stay. If the caller sets ShowRahmenProperties to false instead, 21 and 22 disappear directly and 31 and 32 follow through ShowSchatten, leaving only the fill. Under the present code there is no setting that achieves either result.

Only the attributes on the five members change, not their accessors. Code that reads or assigns Fill or BorderWidth on the object therefore gets exactly what it gets now, whether or not the entry is displayed. The switches are about what the user is offered, not about resetting a border, and I say so in the remarks because a name like ShowRahmenProperties could be misread as drawing or removing the frame itself.

Two points still have to be checked in the derived classes. If one overrides Fill or a border member and puts its own LTPropertyRes on it, that attribute probably wins, and the new switch would not reach that override until it names the condition too. I also make ShowSchatten public, since a condition looked up by name on a derived type is safest when reflection can find it there without special handling of private base members.

A test should read the property descriptors for an object around a simple grid. It should pin down that all five entries are present by default, that each switch removes exactly its own group, that the border switch alone also removes the shadow pair, and that turning the border switch back on while the shadow switch is false brings back only the border pair. It should also confirm that the fill, border and shadow values read through the object are the same before and after toggling the switches.

@@ -64,6 +64,35 @@
         /// </summary>
         public bool ShowInhaltProperties { get; set; } = true;
 
+        /// <summary>
+        /// Visibility condition for the background fill; setting it false hides that entry.
+        /// </summary>
+        /// <remarks>
+        /// Only the entry in the property grid is affected. The fill of the legend itself stays
+        /// as it is and can still be read and written through this class.
+        /// </remarks>
+        public bool ShowHintergrundProperties { get; set; } = true;
+
+        /// <summary>
+        /// Visibility condition for the whole border category: border color and width and, through
+        /// ShowSchatten, shadow color and width; setting it false hides all four entries.
+        /// </summary>
+        /// <remarks>
+        /// Only the entries in the property grid are affected. The border and shadow of the legend
+        /// itself stay as they are and can still be read and written through this class.
+        /// </remarks>
+        public bool ShowRahmenProperties { get; set; } = true;
+
+        /// <summary>
+        /// Hides only the shadow color and width when set to false, for legends that offer border
+        /// settings but no shadow settings.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while ShowRahmenProperties is false, because the shadow entries are then
+        /// hidden together with the border entries.
+        /// </remarks>
+        public bool ShowSchattenProperties { get; set; } = true;
+
         #region Header
 
         /// <summary>
@@ -230,7 +259,7 @@
         /// Legt den Hintergrund der Legende durch einen BriveVik.Drawing.Brush fest.
         /// </summary>
         [CategoryHintergrund]
-        [LTPropertyRes("Fuellung", Order = 20)]
+        [LTPropertyRes("Fuellung", Order = 20, Condition = nameof(ShowHintergrundProperties))]
         [Editor(typeof(BrushDropDownEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(BrushRGBTypeConverter))]
         public virtual BriveVik.Drawing.Brush Fill
@@ -252,7 +281,7 @@
         /// Legt die Rahmenfarbe der Legende fest.
         /// </summary>
         [CategoryRahmen]
-        [LTPropertyRes("Farbe", Order = 21)]
+        [LTPropertyRes("Farbe", Order = 21, Condition = nameof(ShowRahmenProperties))]
         [Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(ColorRGBTypeConverter))]
         public virtual Color BorderColor
@@ -272,7 +301,7 @@
         /// Die Dicke des Legendenrahmens.
         /// </summary>
         [CategoryRahmen]
-        [LTPropertyRes("Breite", Order = 22)]
+        [LTPropertyRes("Breite", Order = 22, Condition = nameof(ShowRahmenProperties))]
         [TypeConverter(typeof(SizeFloatConverterPt0AsHaarlinie))]
         [Editor(typeof(LineWidthEditorPt0AsHaarlinie), typeof(LTTypeEditor))]
         public virtual float BorderWidth
@@ -298,10 +327,19 @@
         #region Schatten
 
         /// <summary>
+        /// The shadow entries belong to the border category, so they are offered only when both
+        /// the border properties and the shadow properties are enabled.
+        /// </summary>
+        public bool ShowSchatten
+        {
+            get { return ShowRahmenProperties && ShowSchattenProperties; }
+        }
+
+        /// <summary>
         /// Legt die Schattenfarbe fest.
         /// </summary>
         [CategoryRahmen]
-        [LTPropertyRes("Schattenfarbe", Order = 31)]
+        [LTPropertyRes("Schattenfarbe", Order = 31, Condition = nameof(ShowSchatten))]
         [Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor))]
         [TypeConverter(typeof(ColorRGBTypeConverter))]
         public virtual Color ShadowColor
@@ -321,7 +359,7 @@
         /// Die Breite des Legendenschattens.
         /// </summary>
         [CategoryRahmen]
-        [LTPropertyRes("Schattenabstand", Order = 32)]
+        [LTPropertyRes("Schattenabstand", Order = 32, Condition = nameof(ShowSchatten))]
         [TypeConverter(typeof(SizeFloatConverterPt))]
         [Editor(typeof(LineWidthEditorPt), typeof(LTTypeEditor))]
         public virtual float ShadowWidth
